Expanding a double-sided location always returns the combined value along with its two sides: TopAndBottom gives Top, Bottom and then TopAndBottom again. Code that wants to handle each side exactly once has to strip the combined value itself, and there is no direct way to ask whether one location takes in another, such as whether TopAndBottom includes Top. Please make it possible to get only the individual sides of a location, and to check whether one location includes all the sides of another. The existing expansion must keep its results and their order.

GetLocationOrLocations serves one need: it lists every location value that relates to the one passed in. For a double-sided value it yields the two sides from the switch, and then the final yield return location runs regardless of which path was taken. That closing line does two jobs. For a single location it is the whole answer, while for a combined one it adds the combined value after its sides.

That suits code that offers or matches all related values, but not code that works side by side. With StartAndEnd the sequence is Start, End, StartAndEnd, so a loop that does something once per side runs three times, and the third pass covers ground the first two already handled. The caller can filter with IsDoubleSidedLocation, but then each such caller must know about this detail of the expansion.

The related question, whether one location includes another, is awkward for the same reason. Checking whether the expansion of TopAndBottom contains Top gives the right answer. The moment both operands may be combined, though, the extra value in the sequence muddles what is being compared. What I want to compare is sets of sides, so a clean list of sides is the piece both needs share.

I therefore let the existing switch become the body of GetSingleLocations and put the trailing yield into an else branch. A combined location then gives only its sides and a single one gives itself. GetLocationOrLocations is rebuilt on top: it passes on every single location and then, if the input is double-sided, yields the input as well. The pairs stay written down in one place, which a second copy of the switch would not achieve.

The alternative I considered is an optional boolean parameter on GetLocationOrLocations. It reads poorly at the call site, and it would stop the method from being passed directly as a one-argument delegate, for instance to a SelectMany, which some code elsewhere may do. A separately named method avoids that, and the old signature stays exactly as it is.

Covers takes two locations and is true when every single location of the second is among those of the first. For TopAndBottom against Top, the sides of Top are just Top, which is found in Top and Bottom, so the result is true. Turned around, Bottom is missing from the sides of Top, so the result is false. A location covers itself, combined or not, and Left against Top is false. It needs All and Contains, hence the System.Linq import. The sides are enumerated again for each comparison, but there are at most two of them, so I see no reason to store them in a set.

Existing callers of the expansion should notice nothing. For TopAndBottom the present lines give Top, Bottom, TopAndBottom; under the new ones the loop gives Top and Bottom and the condition after it adds TopAndBottom. For Start the present lines give Start alone; under the new ones the loop gives Start and the condition is false, so nothing follows. Both methods remain lazy iterators. A value that is not double-sided and belongs to no pair still comes back as itself through the else branch. The comment at the top of the file speaks of the expansion method as if there were only one, so it has to name the method that mirrors ConnectionDirectionExtensions and mention the two additions.

A test should pin the exact sequences, order included, of both expansions for each of the three combined values and for at least one single value, because the old order is the promise most easily broken here. For Covers it should check a combined value against each of its sides, the reverse direction, a value against itself, and two values from different pairs. Whether ConnectionDirectionExtensions deserves the same two helpers is a separate question that I leave alone.

@@ -2,11 +2,14 @@
  * Holds Location counterparts of the direction helpers plus a filter. IsLocationAllowed accepts
  * every location unless the global tool type is MEP hangers. In that case, fabrication-part hosts
  * get only top/bottom locations. Other hosts need a height-point, height-line or side rule
- * combined with a top/bottom or left/right location. The family predicates and the expansion
- * method mirror ConnectionDirectionExtensions.
+ * combined with a top/bottom or left/right location. The family predicates and
+ * GetLocationOrLocations mirror ConnectionDirectionExtensions. GetSingleLocations expands a
+ * location without the double-sided value itself, and Covers compares two locations by their
+ * single ones.
  */
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 using System.Collections.Generic;
+using System.Linq;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Converters;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
@@ -55,10 +58,19 @@
         }
 
         /// <summary>
-        /// TopAndBottom yields Top, Bottom and then TopAndBottom itself. A single location such as
-        /// Start yields only Start.
+        /// True when every single location of other is also a single location of this one.
+        /// TopAndBottom covers Top, but Top does not cover TopAndBottom.
         /// </summary>
-        public static IEnumerable<Location> GetLocationOrLocations(this Location location)
+        public static bool Covers(this Location location, Location other)
+        {
+            return other.GetSingleLocations().All(single => location.GetSingleLocations().Contains(single));
+        }
+
+        /// <summary>
+        /// TopAndBottom yields Top and then Bottom, without TopAndBottom itself. A single location
+        /// such as Start yields only Start.
+        /// </summary>
+        public static IEnumerable<Location> GetSingleLocations(this Location location)
         {
             if (location.IsDoubleSidedLocation())
             {
@@ -78,8 +90,27 @@
                         break;
                 }
             }
+            else
+            {
+                yield return location;
+            }
+        }
 
-            yield return location;
+        /// <summary>
+        /// TopAndBottom yields Top, Bottom and then TopAndBottom itself. A single location such as
+        /// Start yields only Start.
+        /// </summary>
+        public static IEnumerable<Location> GetLocationOrLocations(this Location location)
+        {
+            foreach (var single in location.GetSingleLocations())
+            {
+                yield return single;
+            }
+
+            if (location.IsDoubleSidedLocation())
+            {
+                yield return location;
+            }
         }
     }
 }
